Turning a value into literal text only copes with one-dimensional, zero-based arrays. A List<int> holding 1 and 2 comes out as an empty string, so an expression or template silently loses its operand, and a two-dimensional array makes the conversion throw.

Lists should be written the way arrays are, with the same quotes and delimiter from the display options. Multi-dimensional arrays should be written as nested arrays, row by row, with empty rows kept, and arrays that do not start at index 0 should work too. Ordinary one-dimensional arrays must keep their current text.

The last branch of ValueToLiteralCore is the only one that deals with sequences, and it tests for Array. It writes StartArrayQuote, walks from 0 up to arr.Length, puts ArrayDelimiter between elements, recurses for each one and closes with EndArrayQuote. That is right for an ordinary vector, and the comment's own example of int[]{1,2} giving [1,2] holds. Two kinds of input fall outside it: sequences that are not arrays at all, and arrays whose shape is not a plain zero-based vector.

The first gap is silent. A List<int> is not an Array, nothing follows the array branch, and the method's summary says that a value matching no branch appends nothing. So a List<int> holding 1 and 2 gives an empty string, while the same numbers in an int[] give [1,2]. An empty string inside a larger expression is worse than an error, because the text around it may still look plausible. ValueToLiteral takes a plain object, and MonScribanPrint hands it whatever value it was given, so a list arriving there is probably quite ordinary.

The second gap is loud. For a two-by-two int array holding 1, 2, 3 and 4, arr.Length is 4, so the loop starts and calls arr.GetValue(0). The single-index overload accepts only one-dimensional arrays, so it throws an ArgumentException. A one-dimensional array with a lower bound of 1 fails in the same call, this time because index 0 is out of range. Both come from the assumption that Length and a single index from 0 describe every array.

For lists I test for the non-generic IList. List<T> implements it, as do most list types in the framework, and it gives me a count and an indexer without reflection. IEnumerable would reach further, but it also matches dictionaries and other objects that merely happen to be enumerable. Those would turn from empty text into a row of delimiters, or into elements in no dependable order. Types that offer only IReadOnlyList<T> or are sets stay unsupported and still append nothing, which I accept for now.

The order of the two tests matters. Every array is also an IList, including a multi-dimensional one, whose IList indexer fails in the same way as GetValue with one index. So the array test stays first and the list test comes after it. A one-dimensional array therefore never reaches the list branch, and the list branch needs no special case for rank.

For arrays I move the walk into a helper, ArrayToLiteralCore, which writes one dimension at a time. It carries an index vector with one slot per dimension, fills the slot for the current dimension, and either descends into the next dimension or, at the innermost one, reads the element with arr.GetValue(position) and passes it back to ValueToLiteralCore. Sharing one index vector is safe because each slot is set before anything deeper reads it, and an element that is itself an array gets a fresh vector. Flattening the array to a single run of elements would be shorter, but it loses the row boundaries, and a jagged array with the same content already gets nested quotes.

The helper takes its limits from GetLowerBound and GetUpperBound, which solves the shifted vector as well. The delimiter test compares with the first index and not with 0, otherwise an array starting at 1 would get a delimiter before its first element. For an empty dimension the upper bound is one below the lower bound, so the loop does not run and only the two quotes are written.

With [ and ] as quotes and a comma as delimiter, the two-by-two array now gives [[1,2],[3,4]] where it throws today, and the List<int> gives [1,2] where it gives an empty string. The int[]{1,2} case runs through the helper with a rank of 1, from index 0 to 1, and still gives [1,2]. One result does shift for an array that works today: an int array of size two by zero has a Length of 0 and prints [], and it will print [[],[]]. That keeps the rows, and it matches what a jagged array of two empty arrays gives.

Elements with no literal form keep behaving as they do inside arrays: they leave an empty slot between delimiters. So a list of unsupported objects goes from no text at all to quotes with bare delimiters. That is consistent with arrays, and changing how unknown values are treated is a separate question. The signature of ValueToLiteral stays as it is, so the calls with a value and options in MonColumnInfo and elsewhere compile unchanged.

Tests should pin the plain vector, a List<int>, an empty list giving just the quotes, and a list holding an array. For shapes they should cover the two-by-two case, a three-dimensional array to prove the recursion, the two-by-zero case, and a vector built with Array.CreateInstance and a lower bound of 1. The comments that describe only arrays need to mention lists as well, and IList needs the System.Collections import.

@@ -3,10 +3,11 @@
  * with its matching type. The constructor checks that each value has the exact CLR type for its
  * tag, so later code can rely on that pairing. Equality, hashing and ordering consider the type
  * first and the value second. AsText passes the value to ValueToLiteral, which turns values into
- * text using the display options. ValueToLiteral also covers other numerics, DateTime and arrays,
- * calling itself for each array element.
+ * text using the display options. ValueToLiteral also covers other numerics, DateTime, arrays of
+ * any rank and lists, applying the same rules to each element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Appends the literal form of value to sb, trying in order integer, other numeric, string,
-        /// bool, DateTime and array. A value that matches none of these appends nothing.
+        /// bool, DateTime, array and list. A value that matches none of these appends nothing.
         /// </summary>
         private static void ValueToLiteralCore(object value, StringBuilder sb, IMonExpressionDisplayOptions options)
         {
@@ -178,17 +179,26 @@
 
             // Each element goes through the same rules, with ArrayDelimiter between elements. For
             // example, int[]{1,2} with [, ] and a comma gives [1,2]; nested arrays get nested
-            // quotes.
+            // quotes, and so does each further dimension of a multi-dimensional array.
             if (value is Array arr)
             {
+                ArrayToLiteralCore(arr, new int[arr.Rank], 0, sb, options);
+                return;
+            }
+
+
+            // Lists are written like one-dimensional arrays. Arrays implement IList too, but its
+            // indexer fails for more than one dimension, so they must be handled above.
+            if (value is IList list)
+            {
                 sb.Append(options.StartArrayQuote);
 
-                for (int i = 0; i < arr.Length; i++)
+                for (int i = 0; i < list.Count; i++)
                 {
                     if (i > 0)
                         sb.Append(options.ArrayDelimiter);
 
-                    ValueToLiteralCore(arr.GetValue(i), sb, options);
+                    ValueToLiteralCore(list[i], sb, options);
                 }
 
                 sb.Append(options.EndArrayQuote);
@@ -197,8 +207,8 @@
         }
 
         /// <summary>
-        /// A single StringBuilder is passed through the whole recursion, so array elements are
-        /// written into one buffer.
+        /// A single StringBuilder is passed through the whole recursion, so the elements of arrays
+        /// and lists are written into one buffer.
         /// </summary>
         public static string ValueToLiteral(object value, IMonExpressionDisplayOptions options)
         {
@@ -208,6 +218,36 @@
         }
 
 
+        /// <summary>
+        /// Writes one dimension of arr. The slots of position before dimension hold the indexes
+        /// chosen in the outer dimensions; the innermost dimension writes the elements themselves.
+        /// </summary>
+        private static void ArrayToLiteralCore(Array arr, int[] position, int dimension, StringBuilder sb, IMonExpressionDisplayOptions options)
+        {
+            // The bounds come from the array, because a dimension need not start at 0. An empty
+            // dimension has last below first and gives only the quotes.
+            var first = arr.GetLowerBound(dimension);
+            var last = arr.GetUpperBound(dimension);
+
+            sb.Append(options.StartArrayQuote);
+
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                    sb.Append(options.ArrayDelimiter);
+
+                position[dimension] = i;
+
+                if (dimension == arr.Rank - 1)
+                    ValueToLiteralCore(arr.GetValue(position), sb, options);
+                else
+                    ArrayToLiteralCore(arr, position, dimension + 1, sb, options);
+            }
+
+            sb.Append(options.EndArrayQuote);
+        }
+
+
         public override string ToString()
         {
             return AsText(MonExpressionDisplayOptions.Default);
